The tag processor can replay a sprite's kept tags forever, but nothing tells a caller where playback stands. It does not say how many frames were kept or which frame was just produced. Once replay has started, the only way back to the first frame is to step through the whole cycle. Callers that show a sprite's position, or stop after one loop, have nothing to go on. Please expose the number of frames kept, the number of the frame last completed, and a way to restart replay from the first kept tag.

The processor already does the bookkeeping that replay needs, but it keeps all of it private. While reading, every tag object it builds is appended to `tags` when `retainTags` is set, including End and ShowFrame. During replay, `currentTagIndex` is advanced before it is used. It wraps to 0 when it reaches `tags.Count`, so the kept tags cycle without end. `GetNextFrame` loops over `ProcessNextTag` until it sees a ShowFrame and returns only the tag ID. A caller therefore learns that a frame ended and nothing more: not which frame it was, and not how many there are.

This matters most for sprites. The sprite code builds its processor with `retainTags` true and reads its body with `ProcessNextTag(true, false)`. It then plays it with `GetNextFrame(false, true)`. The top-level file uses a processor with `retainTags` false and reads straight from the stream with `GetNextFrame(true, true)`. In both cases the frame position is implied by the sequence of calls and is never written down. Restarting a sprite is also impossible: `currentTagIndex` is private, and the only way it returns to the start is by wrapping.

I want three small public pieces. `FrameCount` gives the number of frames kept for replay. `CurrentFrame` gives the 1-based number of the frame last completed, or 0 before any. `Rewind` makes the next replay call start again at the first kept tag. Their names are what callers will use, so they need to be plain and match the existing style of the class, which has no properties yet. I will write them as simple getters over private fields, in the same brace style the methods use.

I count kept frames where tags are kept, not by scanning the list on demand. In the read branch, a tag is appended only when `retainTags && tag != null`. I add a `retainedFrameCount++` inside that block when `tagId == TagType.ShowFrame`, so the count matches exactly the ShowFrames that replay will later cycle through. With `retainTags` false nothing is appended and the count stays 0, which is the honest answer for the top-level file.

The current frame belongs in `ProcessNextTag` rather than `GetNextFrame`, because the sprite's read pass calls `ProcessNextTag` directly. After the optional `Execute`, I increment `currentFrame` whenever the handled tag ID is ShowFrame. This happens whether or not the tag was executed, so stepping over frames with `execute` false keeps the number in step. In read mode a ShowFrame always has a tag object, so every ShowFrame in the stream is counted.

Replay has to number each pass from 1. The obvious spot would be the wrap itself, inside `if (currentTagIndex >= tags.Count)`. That misses the very first replay call, where the index moves from -1 to 0 without wrapping. It would leave the number the read pass reached, which for a sprite is its full frame count. I instead reset `currentFrame` to 0 whenever the replay index lands on 0, after the wrap check. That covers the first call, every wrap, and any call after `Rewind`. If the first kept tag is itself a ShowFrame, the reset and the increment happen in the same call and give 1, which is correct.

Here is an example with a sprite whose kept tags are PlaceObject2, ShowFrame, PlaceObject2, ShowFrame, End. After reading, `FrameCount` is 2. The first `GetNextFrame(false, true)` resets at index 0, stops at index 1, and `CurrentFrame` is 1. The second stops at index 3 with 2. The third passes End at index 4, because End does not stop the loop in replay. It wraps to index 0, resets, stops at index 1, and reports 1 again. Today the same three calls return ShowFrame each time and leave no trace of position. For the top-level file with `retainTags` false, three frames read give `CurrentFrame` 3 and `FrameCount` 0. A fourth call that ends on End leaves `CurrentFrame` at 3, because End is not counted.

`Rewind` sets `currentTagIndex` back to -1 and `currentFrame` to 0. It has to be -1, not 0, because replay increments before indexing, as the field's own comment explains; I extend that comment to say Rewind relies on the same rule. Rewind does not touch the stream, the kept tags or the display list. The display list already holds whatever the last executed frame placed there, and this class has no way to undo placements. The doc comment must say so plainly, so that nobody expects a rewound sprite to redraw frame 1 from a clean state.

I considered a seek-to-frame operation, since the kept list makes it tempting. But seeking with `execute` false would step past PlaceObject and RemoveObject tags without applying them, and the display list would not match the target frame. Seeking with `execute` true from the start is just Rewind plus repeated `GetNextFrame`, which a caller can do once these pieces exist. So I leave seeking out.

Some edges stay as they are. Replay with an empty `tags` list still throws on `tags[currentTagIndex]`, and a kept list with no ShowFrame still makes replay in `GetNextFrame` loop without end. `FrameCount` of 0 now lets a caller detect both before calling, but I do not change what the calls themselves do. No return value changes, no output line changes, and both existing constructor calls compile as before. I update the class header and the `GetNextFrame` summary so they describe the new numbering.

A test should pin down the sprite example above. It should check `FrameCount` 2 after reading, then `CurrentFrame` values 1, 2, 1 over three replay calls, and 1 again on the first call after `Rewind`. It should also check that a processor built with `retainTags` false reports `FrameCount` 0 while `CurrentFrame` follows the ShowFrames read. Finally, it should cover replay with `execute` false and confirm the numbering matches the executed case.

@@ -4,7 +4,9 @@
  * replaying, takes the next kept tag in a loop. In either case the tag can then be executed
  * against the shared DisplayList. GetNextFrame repeats this up to a ShowFrame and then advances
  * sprites, so one call yields one frame. Replay needs an earlier pass with read true and
- * retainTags set, since only that pass fills the tag list.
+ * retainTags set, since only that pass fills the tag list. The processor also reports how many
+ * frames it has kept and which frame it last completed, and replay can be restarted from the first
+ * kept tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
         private List<Tag> tags = new List<Tag>();
         /// <summary>
         /// Starts at -1 because replay increments before indexing, so the first replay call lands
-        /// on entry 0.
+        /// on entry 0. Rewind sets it back to -1 for the same reason.
         /// </summary>
         private int currentTagIndex = -1;
+        /// <summary>
+        /// The number of ShowFrame tags appended to tags, which is the number of frames replay
+        /// cycles through.
+        /// </summary>
+        private int retainedFrameCount = 0;
+        /// <summary>
+        /// The 1-based number of the frame most recently completed by a ShowFrame, or 0 before the
+        /// first one. Replay resets it whenever it starts again from entry 0.
+        /// </summary>
+        private int currentFrame = 0;
 
         public TagProcessor(SWFReader swf, byte version, DisplayList displayList, bool retainTags)
         {
@@ -41,10 +53,42 @@
         }
 
         /// <summary>
+        /// The number of frames kept for replay so far. It is 0 when retainTags is false, and it
+        /// grows while the stream is read.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return retainedFrameCount; }
+        }
+
+        /// <summary>
+        /// The 1-based number of the frame last completed, or 0 if no ShowFrame has been handled
+        /// yet. While reading it counts every ShowFrame in the stream; during replay it counts from
+        /// the first kept tag and goes back to 1 when the kept tags wrap.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+        }
+
+        /// <summary>
+        /// Makes the next replay call start again at the first kept tag and sets CurrentFrame back
+        /// to 0. The stream position, the kept tags and the display list are left as they are, so a
+        /// caller that needs the first frame drawn from a clean state must restore the display list
+        /// itself.
+        /// </summary>
+        public void Rewind()
+        {
+            currentTagIndex = -1;
+            currentFrame = 0;
+        }
+
+        /// <summary>
         /// Processes tags until one is a ShowFrame and returns its ID. While reading, an End tag
         /// also stops the loop and its ID is returned, so the caller can tell the stream has ended.
         /// During replay End does not stop the loop and the list wraps to its start, so playback
-        /// continues from the first frame.
+        /// continues from the first frame. When the call ends on ShowFrame, CurrentFrame holds the
+        /// number of that frame.
         /// </summary>
         public ushort GetNextFrame(bool read, bool execute)
         {
@@ -172,6 +216,10 @@
                 if (retainTags && tag != null)
                 {
                     tags.Add(tag);
+                    if (tagId == TagType.ShowFrame)
+                    {
+                        retainedFrameCount++;
+                    }
                 }
             }
             else
@@ -183,6 +231,11 @@
                 {
                     currentTagIndex = 0;
                 }
+                // Each pass over the kept tags numbers its frames from the start again.
+                if (currentTagIndex == 0)
+                {
+                    currentFrame = 0;
+                }
                 tag = tags[currentTagIndex];
                 tagId = tag.TagId;
             }
@@ -195,6 +248,13 @@
                 {
                     tag.Execute(displayList);
                 }
+            }
+
+            // A ShowFrame completes a frame whether or not it was executed, so the count stays in
+            // step when frames are only stepped over.
+            if (tagId == TagType.ShowFrame)
+            {
+                currentFrame++;
             }
 
             if (read)
